The bind substitution step has two gaps. First, a bind that has to be prompted for and appears more than once in a command, even in different case such as :x and :X, is put in the prompt dialog once per occurrence. The user is then asked several times for what is really one variable. Second, when binding cannot finish, temp values stored earlier in the same call stay behind and the caller is not told. This happens when the prompt is cancelled, when it returns nothing usable, or when an exception occurs. Each distinct name should be prompted once. Binding should be all or nothing, and the caller should be able to tell whether it succeeded.

Today `Substitute` walks `command.Binds`. For every name that is neither a defined variable nor a temp variable, it either queues an `InputVariable` for the prompt or, if the bind may not prompt, stores a temp variable holding `DBNull`. The comment above the loop already admits the first problem. Nothing is stored until the prompt returns, so a second occurrence of a prompted name still looks undefined and gets queued again. The lookups compare upper-invariant names, so `x` and `X` are one variable, yet both end up as separate rows in the dialog. When the result comes back, both are written under the same key and the later row silently wins. The user can type two different values and get the second.

The second problem is in the failure paths. The catch block's own comment says failures are logged and swallowed, that temp variables stored before the exception stay defined, and that the caller is not told. The same holds without any exception. If `DoOperation` returns null, or returns something other than a `List<InputVariable>`, nothing is stored for the prompted binds. The `DBNull` placeholders for non-prompting binds from the same call are still there, and the method returns normally. The caller cannot tell a completed binding from a cancelled one.

For the duplicates, I keep a `HashSet<string>` of upper-invariant names already queued for the prompt, next to `inputVariables`. Inside the `PromptForVal` branch, `promptedNames.Add` decides whether this is the first occurrence. If it is not, the loop simply continues. I deliberately do not fold this test into the `if (bind.PromptForVal)` condition. Then a repeated prompting name would fall into the else branch and get a `DBNull` placeholder, which is wrong. The non-prompting branch stays as it is. If a name is first prompted and later listed without prompting, it still gets its `DBNull` placeholder as it does today, and the prompted value then replaces it. I also rewrite the loop comment, because the sentence about a name being added twice becomes false.

Take binds `:x` (prompt) and `:X` (prompt) with nothing defined. Today the dialog receives two entries, `x` and `X`, and the temp dictionary ends up with one entry under `X` holding whichever row came last. With the new lines the dialog receives one entry, `x`, pre-filled from the cache if the user answered it before. The result stores one temp variable. The second occurrence is covered by the same key, as the existing lookups already guarantee.

For the all-or-nothing behaviour I need to know which temp variables this call created. I keep a `List<string>` of upper-invariant names, `storedNames`, for the call. Both places that currently call `SetTempVariableValue` go through a small `StoreTempVariable` helper. It checks `IsTempVariableDefined` before storing and records the name only if it was not defined before. So a name that was first given a `DBNull` placeholder and then a prompted value is recorded once. A temp variable that already existed before this call is never recorded, so a rollback cannot take away something the call did not put there.

Deciding what counts as success is where the other approaches the code suggests fall short. Looking only at `returnObject` is not enough. A returned list might leave out a queued name, and a null return means nothing at all was bound. Instead, after the prompt step, `AreBindsDefined` walks `command.Binds` again and checks that each name is now a defined or a temp variable. It is the same test the collection loop uses, just negated. This one check covers the cancelled prompt, the result of the wrong type and the incomplete list. When no prompt was needed, it is true because the non-prompting binds all received placeholders. It logs the first name it finds missing so the log says why binding failed.

`Substitute` now returns that result as a `bool`. An exception inside the try leaves `isBound` at its initial `false`. After the try/catch, a false result triggers `RollbackTempVariables(storedNames)`. Callers that call the method as a statement keep compiling. Changing `void` to `bool` is source compatible for them, though the caller that executes the command should probably start honouring the result. That is outside this method.

`RollbackTempVariables` must never throw. It runs after the catch, and an exception there would escape a method that swallows everything today. For each recorded name it looks up the entry with `TryGetValue` and removes it from `m_tempVariables` first, then disposes it inside its own try/catch that logs. Removing before disposing means a failing `Dispose` cannot leave a half-dead instance reachable under that name. I do not call `RemoveTempVariable` here, so a disposal failure cannot stop the removal. Finally the list is cleared.

Take binds `:a` (no prompt) and `:b` (prompt), and suppose the dialog is cancelled and `DoOperation` returns null. Today `A` stays in the temp dictionary holding `DBNull`, `B` is undefined, and the method returns as if all were well. With the new lines, `storedNames` holds `A`. `AreBindsDefined` finds `b` missing and returns false, `A` is removed and disposed, and `Substitute` returns false. The temp dictionary is left as it was before the call.

The cache `m_tempVariablesCache` is deliberately not rolled back. It only holds what the user typed, to pre-fill later prompts. If the user entered values and binding still failed for another reason, keeping those values saves retyping. The existing comment already says cache entries are only overwritten by a later prompt, never removed here, and that stays true.

Success leaves everything as before. Stored temp variables stay in place and, as the existing comment says, are cleared only after the command runs. The catch still logs the same two messages. I rewrite its comment, because it is no longer true that the stored temp variables stay and that the caller is not told. I also extend the doc comment on `m_tempVariables` to say that `Substitute` stores them all or none.

A few edge cases to keep in mind. The returned list may contain a name that was not queued. It is stored and recorded, removed on failure and kept on success, as today. A name defined in `m_BindVariables` is never queued or stored, so it is never touched by the rollback. `ToUpperInvariant` is applied to bind names in the new set exactly as in the existing lookups, so nothing new can throw for names that work today. The changed comment on the prompt result explains that any return other than a list leaves the prompted binds undefined and so fails the call.

Tests should pin down several things. A command listing `:x` and `:X`, both prompting, produces exactly one prompt entry. A cancelled prompt returns false and leaves no temp variable behind for a non-prompting bind of the same command. A returned list missing one queued name returns false and rolls back the names it did store. A temp variable that existed before the call survives a failed call. A fully answered prompt returns true and leaves the temp variables in place. A command needing no prompt returns true without calling the UI service.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Values bound for the current command only. A defined bind variable with the same name takes
-    /// precedence in SetVariableValue(string, object).
+    /// precedence in SetVariableValue(string, object). Substitute stores them for a command all or
+    /// none: when binding cannot complete, it removes the ones it stored in that call again.
     /// </summary>
     private Dictionary<string, OracleSQLPlusBindVariable> m_tempVariables =
         new Dictionary<string, OracleSQLPlusBindVariable>();
@@ -235,24 +236,38 @@
     /// </summary>
     /// <param name="command">SQL*Plus Command</param>
     /// <param name="session">SQL*Plus Session</param>
-    internal void Substitute(OracleSQLPlusISQLCommand command, OracleSQLPlusSession session)
+    /// <returns>
+    ///   True when every bind of the command is defined afterwards; false when the prompt was cancelled, left a
+    ///   bind without a value or binding failed. On false the temp variables stored by this call are removed again.
+    /// </returns>
+    internal bool Substitute(OracleSQLPlusISQLCommand command, OracleSQLPlusSession session)
     {
       Logger.Log("Substitute bind variables - Start.");
+      // Upper-invariant names of the temp variables this call stores, so a failure can take them back.
+      List<string> storedNames = new List<string>();
+      bool isBound = false;
       try
       {
         // Substitute the variable values
         List<InputVariable> inputVariables = new List<InputVariable>();
+        // Upper-invariant names already queued for the prompt. A name is asked for once however often,
+        // and in whatever case, the command lists it.
+        HashSet<string> promptedNames = new HashSet<string>();
         foreach (BindVar bind in command.Binds)
         {
           string name = bind.VarName;
           // A name defined in either dictionary is used as is; only names found in neither are
-          // prompted for or bound as null. If a prompted name is listed twice it is added to the
-          // prompt list twice, because nothing is stored until the prompt returns.
+          // prompted for or bound as null. Nothing is stored until the prompt returns, so a prompted
+          // name listed again is still undefined here and is covered by its queued entry instead.
           if (!IsVariableDefined(name) && !IsTempVariableDefined(name))
           {
             // Bind variable not found.
             if (bind.PromptForVal)
             {
+              if (!promptedNames.Add(name.ToUpperInvariant()))
+              {
+                continue;
+              }
               InputVariable inputVariable = new InputVariable();
               inputVariable.Name = name;
               // Defaults to VARCHAR2 unless a cached answer supplies the type.
@@ -280,7 +295,7 @@
               // bind with the same name is found and skipped.
               OracleSQLPlusBindVariable var = new OracleSQLPlusBindVariable(session, name, "STRING", command);
               var.Value = DBNull.Value;
-              SetTempVariableValue(var);
+              StoreTempVariable(var, storedNames);
             }
           }
         }
@@ -299,8 +314,8 @@
           Logger.Log("Prompt for undefined variables returned.");
           if (returnObject != null)
           {
-            // Only a List<InputVariable> is applied; any other non-null return is ignored and no
-            // temp variables are created.
+            // Only a List<InputVariable> is applied. Any other return stores nothing for the prompted
+            // binds, so they stay undefined and the call reports failure below.
             List<InputVariable> result = returnObject as List<InputVariable>;
             if (result != null)
             {
@@ -320,7 +335,7 @@
                   v.Value = var.Value;
                 }
 
-                SetTempVariableValue(v);
+                StoreTempVariable(v, storedNames);
 
                 // Also cache this data value so that we can refresh the values when we need to get the user input.
                 m_tempVariablesCache[var.Name.ToUpperInvariant()] = var;
@@ -328,16 +343,87 @@
             }
           }
         }
+        // A cancelled prompt, a result of another type or one that leaves out a queued name all end
+        // here with some bind still undefined.
+        isBound = this.AreBindsDefined(command);
         //Don't clear Temp Variables here - they should only be cleared after the command is executed
       }
       catch (Exception ex)
       {
-        // Failures are logged and swallowed, so temp variables stored before the exception stay
-        // defined and the caller is not told.
+        // Failures are logged and swallowed; the caller learns of them from the return value, and
+        // the temp variables stored before the exception are removed below.
         Logger.Log("Error on binding variables");
         Logger.Log(ex);
       }
+      if (!isBound)
+      {
+        Logger.Log("Binding incomplete. Removing the temp variables stored for this command.");
+        this.RollbackTempVariables(storedNames);
+      }
       Logger.Log("Substitute bind variables - End.");
+      return isBound;
+    }
+
+    /// <summary>
+    /// Stores a temp variable and records its name when it was not a temp variable before, so that
+    /// a failed Substitute removes only what it stored itself.
+    /// </summary>
+    /// <param name="variable">BindVariable</param>
+    /// <param name="storedNames">Upper-invariant names stored by the current call.</param>
+    private void StoreTempVariable(OracleSQLPlusBindVariable variable, List<string> storedNames)
+    {
+      bool isNew = !IsTempVariableDefined(variable.Name);
+      SetTempVariableValue(variable);
+      if (isNew)
+      {
+        storedNames.Add(variable.Name.ToUpperInvariant());
+      }
+    }
+
+    /// <summary>
+    /// Checks that every bind of the command is a defined or a temp variable.
+    /// </summary>
+    /// <param name="command">SQL*Plus Command</param>
+    /// <returns>Status (True or False)</returns>
+    private bool AreBindsDefined(OracleSQLPlusISQLCommand command)
+    {
+      foreach (BindVar bind in command.Binds)
+      {
+        if (!IsVariableDefined(bind.VarName) && !IsTempVariableDefined(bind.VarName))
+        {
+          Logger.Log("Bind variable " + bind.VarName + " has no value.");
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Removes and disposes the temp variables stored by a failed Substitute. Entries are removed before
+    /// they are disposed, and disposal errors are logged, so this never throws.
+    /// </summary>
+    /// <param name="storedNames">Upper-invariant names stored by the current call.</param>
+    private void RollbackTempVariables(List<string> storedNames)
+    {
+      foreach (string name in storedNames)
+      {
+        OracleSQLPlusBindVariable variable;
+        if (!this.m_tempVariables.TryGetValue(name, out variable))
+        {
+          continue;
+        }
+        this.m_tempVariables.Remove(name);
+        try
+        {
+          variable.Dispose();
+        }
+        catch (Exception ex)
+        {
+          Logger.Log("Error on disposing temp bind variable " + name);
+          Logger.Log(ex);
+        }
+      }
+      storedNames.Clear();
     }
     #endregion Methods
   }
